The receipt and adjustment entry preferences have only short labels, such as "Hide Comment", so users must guess what each option does. Provide a translatable explanation for every preference that a settings screen can show beside its label, leaving the existing labels unchanged.

Each preference here is a single Caption pairing a resource key with a short English label. CommentHide gives "Hide Comment" and AutoApplyToOldestFirst gives "Automatically apply receipts to oldest first". These work as checkbox labels, but they don't say where the comment is hidden. A screen that wants to explain an option has no text here to use, and would have to hard-code a sentence that is never translated.

I could lengthen the labels themselves, but they are probably also used as column headings or in validation messages, where a full sentence would not fit, and rewording the English under an existing key would leave its translations out of step. So I keep every label and give each preference a companion field with a Description suffix, whose key is the preference's key plus the same suffix. CommentHide still yields "Hide Comment", while CommentHideDescription yields "The comment is not shown on the receipt and adjustment entry screen." The entry date needs the most care, since there is also a control date, so its explanations speak of the date of the entry itself. For the skip options, the text says that the field stays on the screen, which separates skipping from hiding.

Nothing changes for code that reads the current captions; a screen has to pick up the new ones to show them. The new keys probably need entries in the translation resources, and how Caption behaves for a key without one still has to be checked. A test should pin down that every preference has a description with non-empty text, that each key ends in its own field name under Core.Captions.ContactUserPrefRAEntry, and that no key occurs twice, because a copied line with a stale key is the likeliest mistake in a list like this.

@@ -22,5 +22,22 @@
     public static readonly Caption CommentHide = new Caption("Core.Captions.ContactUserPrefRAEntry.CommentHide", "Hide Comment");
     public static readonly Caption AutoApplyToOldestFirst = new Caption("Core.Captions.ContactUserPrefRAEntry.AutoApplyToOldestFirst", "Automatically apply receipts to oldest first");
     public static readonly Caption AutoDisplayAppliedAmounts = new Caption("Core.Captions.ContactUserPrefRAEntry.AutoDisplayAppliedAmounts", "Automatically display applied amounts");
+
+    // Explanations of the preferences, to be shown beside the short labels above.
+    // Each one is named after its preference, with the suffix "Description" on both the field and the key.
+    public static readonly Caption DefaultControlDateDescription = new Caption("Core.Captions.ContactUserPrefRAEntry.DefaultControlDateDescription", "The control date that is filled in when a new receipt or adjustment entry is started.");
+    public static readonly Caption DefaultEntryDateDescription = new Caption("Core.Captions.ContactUserPrefRAEntry.DefaultEntryDateDescription", "The date of the entry itself, separate from the control date, that is filled in when a new receipt or adjustment entry is started.");
+    public static readonly Caption ControlDateSkipDescription = new Caption("Core.Captions.ContactUserPrefRAEntry.ControlDateSkipDescription", "The Tab key passes over the control date. The field stays on the screen.");
+    public static readonly Caption EntryDateSkipDescription = new Caption("Core.Captions.ContactUserPrefRAEntry.EntryDateSkipDescription", "The Tab key passes over the date of the entry itself. The field stays on the screen.");
+    public static readonly Caption BankAccountSkipDescription = new Caption("Core.Captions.ContactUserPrefRAEntry.BankAccountSkipDescription", "The Tab key passes over the bank account. The field stays on the screen.");
+    public static readonly Caption ReferenceSkipDescription = new Caption("Core.Captions.ContactUserPrefRAEntry.ReferenceSkipDescription", "The Tab key passes over the reference. The field stays on the screen.");
+    public static readonly Caption CommentSkipDescription = new Caption("Core.Captions.ContactUserPrefRAEntry.CommentSkipDescription", "The Tab key passes over the comment. The field stays on the screen.");
+    public static readonly Caption ControlDateHideDescription = new Caption("Core.Captions.ContactUserPrefRAEntry.ControlDateHideDescription", "The control date is not shown on the receipt and adjustment entry screen.");
+    public static readonly Caption EntryDateHideDescription = new Caption("Core.Captions.ContactUserPrefRAEntry.EntryDateHideDescription", "The date of the entry itself is not shown on the receipt and adjustment entry screen.");
+    public static readonly Caption BankAccountHideDescription = new Caption("Core.Captions.ContactUserPrefRAEntry.BankAccountHideDescription", "The bank account is not shown on the receipt and adjustment entry screen.");
+    public static readonly Caption ReferenceHideDescription = new Caption("Core.Captions.ContactUserPrefRAEntry.ReferenceHideDescription", "The reference is not shown on the receipt and adjustment entry screen.");
+    public static readonly Caption CommentHideDescription = new Caption("Core.Captions.ContactUserPrefRAEntry.CommentHideDescription", "The comment is not shown on the receipt and adjustment entry screen.");
+    public static readonly Caption AutoApplyToOldestFirstDescription = new Caption("Core.Captions.ContactUserPrefRAEntry.AutoApplyToOldestFirstDescription", "Receipts are applied for you, starting with the oldest and moving towards the newest.");
+    public static readonly Caption AutoDisplayAppliedAmountsDescription = new Caption("Core.Captions.ContactUserPrefRAEntry.AutoDisplayAppliedAmountsDescription", "Applied amounts are shown without you having to ask for them.");
   }
 }
